The evaluation-method XML writer repeats the same multi-line stanzas over and over. Each SgzzsjpsDJSZ grade row under a construction-organization item takes five lines, and the five-grade layout plus the two blank-row layouts hold seven near-identical copies. The empty OtherSetDetail placeholder row is spelled out twice, eight lines each time. This makes the method harder to read. It also makes it easy for one copy to drift from the others when an attribute is touched. I want these rows written from a single definition each. The XML produced must stay exactly the same, attribute for attribute and in the same order.

CreatePBBFxml builds the whole PFMethod/PBBFSet document with one XmlTextWriter in a single long method. Most of its length comes from writing small child elements by hand: WriteStartElement, a fixed run of WriteAttributeString calls, then WriteEndElement. Two kinds of these stanzas repeat with nothing changing but the values, and those are what I want to fold together.

The first kind is the SgzzsjpsDJSZ grade row inside each Sgzzsjps item. When sValue is "6", the loop writes five of them, for 优, 良, 一般, 差 and 无, with Xh "1" to "5". Their FZ values run from _tmp.QuJian_5 down to _tmp.QuJian_1. When sValue is "2" or "3", the loop writes one blank row with Xh "", DJ "" and FZ "0". Every one of these seven copies has the same shape: open SgzzsjpsDJSZ, write Xh, DJ and FZ in that order, then close. Only the three strings differ.

The second kind is the OtherSetDetail placeholder. The 极值法 region and the 会商 region each write an element with PsMoBan "1", Xh "1" and four empty parameters: CanShuMc, CanShu, CanShuZhi and CanShuType. The comment above the first copy already says the 会商 block writes an identical row. The two eight-line copies can only drift apart, so they should share one definition.

I plan to add two private static helpers to CreatePBBF next to CreatePBBFxml. WriteGradeRow takes the writer and the Xh, DJ and FZ strings and writes one SgzzsjpsDJSZ element. WritePlaceholderOtherSetDetail takes only the writer and writes the fixed placeholder row. Each helper performs exactly the calls it replaces, in the same order, so the bytes the writer emits are the same. Both helpers are private, so nothing outside the class gains or loses a member. The public CreatePBBFxml signature and the nested PBBF_Info class stay as they are.

The grade rows are interesting because they are written after the parent Sgzzsjps element already has MinDF and MaxDF. The existing comment warns that those two attributes must come before the nested SgzzsjpsDJSZ start. The helper only opens its own child element, so that rule is untouched. The MinDF and MaxDF writes stay inline in each branch, ahead of the helper calls, and the comment remains accurate. Likewise, both OtherSetDetail rows are written where they were, inside the PBFF == 2 block and after the PBBFSet attributes, so attribute order on PBBFSet does not change.

For the five-grade layout I considered driving the rows from an array of grade names paired with QuJian values and looping over it. The grade-to-interval mapping runs in reverse, with 优 taking QuJian_5 and 无 taking QuJian_1. Five explicit helper calls, one per line, show that pairing at a glance, while an index-based loop would hide it behind arithmetic. The calls keep .ToString() at the call site, just as the original code converts each QuJian value. The helper takes plain strings, so I make no assumption about the QuJian types.

I also considered merging the sValue "2" and "3" branches, since they differ only in MinDF and MaxDF. I am leaving them separate. The layout comment above describes them as distinct cases, and merging them would mean a conditional on sValue inside a branch that already tests sValue. That is not a simplification. Each branch keeps its own MinDF/MaxDF writes and then calls WriteGradeRow with "", "" and "0".

I am deliberately not folding the XingShiPS, XyxPS and Techps stanzas into a shared Xh/Psys/Psbz helper in the same step. They have the same shape, but several carry their own conditionals, such as the Xh choice for the 有限数量制 items, the 方法四 text and the id switch. Reviewing those together with this change would make byte-for-byte equivalence harder to check. The grade rows and placeholder rows are pure repetition with no logic mixed in, so they are the safe first cut.

Here is an example. Take PBFF 2, with sValue resolved to "6" and a row whose QuJian_5 through QuJian_1 hold 10, 8, 6, 4 and 0. Today the loop writes MinDF "0" and MaxDF "0" on Sgzzsjps, then five SgzzsjpsDJSZ children: Xh "1" DJ "优" FZ "10", Xh "2" DJ "良" FZ "8", and so on down to Xh "5" DJ "无" FZ "0". With the helper, the same five calls produce the same five elements in the same order with the same attribute order.

Now take sValue "2" with QuJian_1 holding 2 and QuJian_2 holding 5. Today that gives MinDF "2", MaxDF "5" and one child with Xh "", DJ "" and FZ "0". The helper call with "", "" and "0" produces that same child. For any sValue other than "2", "3" or "6", no helper is called, just as no grade row is written now. When PBFF is not 2, neither OtherSetDetail helper runs, matching the current code.

Error behaviour does not change. Any exception the writer raises inside a helper propagates out of it into the existing catch in CreatePBBFxml, which rethrows it, as before. The helpers hold no state and swallow nothing. The rest of the method still references the same writer instance, and the helpers write to it while the element context is exactly where the inline code left it.

A test should pin the output for the three sValue layouts and for PBFF 2 with and without SG_ShiFouCaiYongJinJiBiao. It should compare the generated document against a saved copy from the current code. Identical text, including the order of SgzzsjpsDJSZ children, the order of attributes within each, and both OtherSetDetail rows with Xh "1", is what this refactor promises.

@@ -391,51 +391,23 @@
                                 // by the same attribute-order rule as PBBFSet.
                                 xmlWriter.WriteAttributeString("MinDF", "0");
                                 xmlWriter.WriteAttributeString("MaxDF", "0");
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "1");
-                                xmlWriter.WriteAttributeString("DJ", "优");
-                                xmlWriter.WriteAttributeString("FZ", _tmp.QuJian_5.ToString());
-                                xmlWriter.WriteEndElement();
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "2");
-                                xmlWriter.WriteAttributeString("DJ", "良");
-                                xmlWriter.WriteAttributeString("FZ", _tmp.QuJian_4.ToString());
-                                xmlWriter.WriteEndElement();
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "3");
-                                xmlWriter.WriteAttributeString("DJ", "一般");
-                                xmlWriter.WriteAttributeString("FZ", _tmp.QuJian_3.ToString());
-                                xmlWriter.WriteEndElement();
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "4");
-                                xmlWriter.WriteAttributeString("DJ", "差");
-                                xmlWriter.WriteAttributeString("FZ", _tmp.QuJian_2.ToString());
-                                xmlWriter.WriteEndElement();
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "5");
-                                xmlWriter.WriteAttributeString("DJ", "无");
-                                xmlWriter.WriteAttributeString("FZ", _tmp.QuJian_1.ToString());
-                                xmlWriter.WriteEndElement();
+                                WriteGradeRow(xmlWriter, "1", "优", _tmp.QuJian_5.ToString());
+                                WriteGradeRow(xmlWriter, "2", "良", _tmp.QuJian_4.ToString());
+                                WriteGradeRow(xmlWriter, "3", "一般", _tmp.QuJian_3.ToString());
+                                WriteGradeRow(xmlWriter, "4", "差", _tmp.QuJian_2.ToString());
+                                WriteGradeRow(xmlWriter, "5", "无", _tmp.QuJian_1.ToString());
                             }
                             else if (sValue == "2")
                             {
                                 xmlWriter.WriteAttributeString("MinDF", _tmp.QuJian_1.ToString());
                                 xmlWriter.WriteAttributeString("MaxDF", _tmp.QuJian_2.ToString());
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "");
-                                xmlWriter.WriteAttributeString("DJ", "");
-                                xmlWriter.WriteAttributeString("FZ", "0");
-                                xmlWriter.WriteEndElement();
+                                WriteGradeRow(xmlWriter, "", "", "0");
                             }
                             else if (sValue == "3")
                             {
                                 xmlWriter.WriteAttributeString("MinDF", "0");
                                 xmlWriter.WriteAttributeString("MaxDF", "0");
-                                xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
-                                xmlWriter.WriteAttributeString("Xh", "");
-                                xmlWriter.WriteAttributeString("DJ", "");
-                                xmlWriter.WriteAttributeString("FZ", "0");
-                                xmlWriter.WriteEndElement();
+                                WriteGradeRow(xmlWriter, "", "", "0");
                             }
                             xmlWriter.WriteEndElement();
                             j++;
@@ -498,14 +470,7 @@
                     #region 极值法
                     // This placeholder row has empty parameters. The 会商 block writes an identical
                     // one, also with Xh 1.
-                    xmlWriter.WriteStartElement("OtherSetDetail");
-                    xmlWriter.WriteAttributeString("PsMoBan", "1");
-                    xmlWriter.WriteAttributeString("Xh", "1");
-                    xmlWriter.WriteAttributeString("CanShuMc", "");
-                    xmlWriter.WriteAttributeString("CanShu", "");
-                    xmlWriter.WriteAttributeString("CanShuZhi", "");
-                    xmlWriter.WriteAttributeString("CanShuType", "");
-                    xmlWriter.WriteEndElement();
+                    WritePlaceholderOtherSetDetail(xmlWriter);
                     #endregion
                     #region 家计价报价合理性评分标准
                     if (Global_ZB._Project._BasicInfo.SG_ShiFouCaiYongJinJiBiao == 1)
@@ -532,14 +497,7 @@
                     }
                     #endregion
                     #region 会商
-                    xmlWriter.WriteStartElement("OtherSetDetail");
-                    xmlWriter.WriteAttributeString("PsMoBan", "1");
-                    xmlWriter.WriteAttributeString("Xh", "1");
-                    xmlWriter.WriteAttributeString("CanShuMc", "");
-                    xmlWriter.WriteAttributeString("CanShu", "");
-                    xmlWriter.WriteAttributeString("CanShuZhi", "");
-                    xmlWriter.WriteAttributeString("CanShuType", "");
-                    xmlWriter.WriteEndElement();
+                    WritePlaceholderOtherSetDetail(xmlWriter);
                     #endregion
 
                     #endregion
@@ -611,6 +569,34 @@
             return blnIsSuccess;
         }
 
+        /// <summary>
+        /// Writes one SgzzsjpsDJSZ grade row under the open Sgzzsjps element, with the
+        /// attributes Xh, DJ and FZ in that order.
+        /// </summary>
+        private static void WriteGradeRow(XmlTextWriter xmlWriter, string xh, string dj, string fz)
+        {
+            xmlWriter.WriteStartElement("SgzzsjpsDJSZ");
+            xmlWriter.WriteAttributeString("Xh", xh);
+            xmlWriter.WriteAttributeString("DJ", dj);
+            xmlWriter.WriteAttributeString("FZ", fz);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the placeholder OtherSetDetail row: PsMoBan 1, Xh 1 and empty parameters.
+        /// </summary>
+        private static void WritePlaceholderOtherSetDetail(XmlTextWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("OtherSetDetail");
+            xmlWriter.WriteAttributeString("PsMoBan", "1");
+            xmlWriter.WriteAttributeString("Xh", "1");
+            xmlWriter.WriteAttributeString("CanShuMc", "");
+            xmlWriter.WriteAttributeString("CanShu", "");
+            xmlWriter.WriteAttributeString("CanShuZhi", "");
+            xmlWriter.WriteAttributeString("CanShuType", "");
+            xmlWriter.WriteEndElement();
+        }
+
         #region //传入的参数
 
         /// <summary>
